Code that has to address the settings of an LcInjectorValveType by parameter name, for instance to compare two valve types setting by setting, must type the names in as string literals. A misspelled name still compiles. Nothing on the class says which parameters are valve settings and which are the IsImmutable and IsEmbeddedResource flags either. Make the parameter names, and the read-only set of those that are valve settings, publicly available from the class. Existing accessors must keep their names, types and parameters.

LcInjectorValveType exposes eight parameters, and each accessor builds a ParameterAccessor from this and a string literal. That literal is the only place where the parameter's name exists. The one name the class publishes is TypeName, which identifies the machine object type and says nothing about its parameters. Anyone who needs a name as data, for a loop or a lookup, has to copy it out of the accessor by hand.

Two things are missing. The first is a compile-checked spelling: a caller who writes "SyncPinLogik" today gets a clean build and a name that matches no parameter of this class. The second is the split between settings and flags. IsImmutable and IsEmbeddedResource describe the object, while the other six describe how the valve behaves, and code that compares or transfers settings probably wants only those six. The class gives no way to ask for them.

I will give every parameter a public constant next to TypeName and have the accessors use those constants, so a published name and the name actually read cannot drift apart. Beside them goes ValveSettingNames, holding the six settings in the order of the accessors. I considered finding the settings by reflecting over the accessor properties, but their types do not separate the groups: SyncPinLogic is a bool exactly like the two flags. Handing out a list of accessors is awkward too, because the settings mix double, int and bool type arguments and share no single closed type. Names are the common ground, and the list has to be written out deliberately.

The list is shared by the whole class, so a bare array would let one caller overwrite an entry for everybody. Wrapping it in a ReadOnlyCollection prevents that and needs only the System.Collections.ObjectModel import. The individual names are constants rather than readonly fields, matching TypeName, which also lets them serve as case labels. TypeName keeps its value; ModuleNames holds a constant of its own with the same text, and that stays in step.

Take SwitchTime as an example. The accessor passes "SwitchTime" today and still passes "SwitchTime" afterwards, now through SwitchTimeParameter. ValveSettingNames.Contains("SwitchTime") gives true, while Contains("IsImmutable") gives false. Contains("switchtime") is also false, since the default string comparison is case-sensitive; I think that is right, because the list should hold only the exact names the accessors use. HomePosition remains an int accessor, so its remark about the string-typed counterpart on LcInjectorValve still holds. The new public names all end in Parameter or read ValveSettingNames, so a clash with an inherited member is unlikely, though a build should confirm there is no hiding warning.

A test should pin the eight constants to their literal texts, because those texts decide which parameter each accessor addresses and a slip there would silently redirect one. It should also check that ValveSettingNames has exactly six entries in accessor order, contains neither flag, and refuses modification when used through IList. The remaining risk is a setting introduced later without an entry in the list, so the comment on the list states what belongs in it.

@@ -5,6 +5,7 @@
  * existing data, and CreateUpdateObject returns the base update copy converted to
  * LcInjectorValveType.
  */
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -19,6 +20,29 @@
             IValveType
     {
         public const string TypeName = "LcInjectorValveTypeDescription";
+
+        // Parameter names, each used by the accessor of the same name below.
+        public const string IsImmutableParameter = "IsImmutable";
+        public const string IsEmbeddedResourceParameter = "IsEmbeddedResource";
+        public const string ActiveLoadPositionParameter = "ActiveLoadPosition";
+        public const string StandbyInjectPositionParameter = "StandbyInjectPosition";
+        public const string HomePositionParameter = "HomePosition";
+        public const string SwitchTimeParameter = "SwitchTime";
+        public const string MoveDelayParameter = "MoveDelay";
+        public const string SyncPinLogicParameter = "SyncPinLogic";
+
+        /// <summary>
+        /// Names of all valve settings, in accessor order. The IsImmutable and IsEmbeddedResource flags are not settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ValveSettingNames = new ReadOnlyCollection<string>(new string[]
+        {
+            ActiveLoadPositionParameter,
+            StandbyInjectPositionParameter,
+            HomePositionParameter,
+            SwitchTimeParameter,
+            MoveDelayParameter,
+            SyncPinLogicParameter
+        });
 
         internal LcInjectorValveType(MachineObjectData dataObject)
                 : base((IMachineObjectData)dataObject)
@@ -41,16 +65,16 @@
         /// <summary>
         /// The two flags are plain bool accessors, and no code in this class reads them.
         /// </summary>
-        public ParameterAccessor<bool> IsImmutable { get { return new ParameterAccessor<bool>(this, "IsImmutable"); } }
-        public ParameterAccessor<bool> IsEmbeddedResource { get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); } }
-        public ParameterAccessor<double> ActiveLoadPosition { get { return new ParameterAccessor<double>(this, "ActiveLoadPosition"); } }
-        public ParameterAccessor<double> StandbyInjectPosition { get { return new ParameterAccessor<double>(this, "StandbyInjectPosition"); } }
+        public ParameterAccessor<bool> IsImmutable { get { return new ParameterAccessor<bool>(this, IsImmutableParameter); } }
+        public ParameterAccessor<bool> IsEmbeddedResource { get { return new ParameterAccessor<bool>(this, IsEmbeddedResourceParameter); } }
+        public ParameterAccessor<double> ActiveLoadPosition { get { return new ParameterAccessor<double>(this, ActiveLoadPositionParameter); } }
+        public ParameterAccessor<double> StandbyInjectPosition { get { return new ParameterAccessor<double>(this, StandbyInjectPositionParameter); } }
         /// <summary>
         /// This is an int here, whereas LcInjectorValve types its HomePosition parameter as string.
         /// </summary>
-        public ParameterAccessor<int> HomePosition { get { return new ParameterAccessor<int>(this, "HomePosition"); } }
-        public ParameterAccessor<double> SwitchTime { get { return new ParameterAccessor<double>(this, "SwitchTime"); } }
-        public ParameterAccessor<double> MoveDelay { get { return new ParameterAccessor<double>(this, "MoveDelay"); } }
-        public ParameterAccessor<bool> SyncPinLogic { get { return new ParameterAccessor<bool>(this, "SyncPinLogic"); } }
+        public ParameterAccessor<int> HomePosition { get { return new ParameterAccessor<int>(this, HomePositionParameter); } }
+        public ParameterAccessor<double> SwitchTime { get { return new ParameterAccessor<double>(this, SwitchTimeParameter); } }
+        public ParameterAccessor<double> MoveDelay { get { return new ParameterAccessor<double>(this, MoveDelayParameter); } }
+        public ParameterAccessor<bool> SyncPinLogic { get { return new ParameterAccessor<bool>(this, SyncPinLogicParameter); } }
     };
 }
